Joining response blocks fails with the wrong kind of error when the blocks carry no payload. If every GetResponse datablock is empty, the normal join indexes into an empty list and throws an index-out-of-range error. The with-list and action-response joins pass an empty stream straight to the decoders. An empty sequence handed to the action-response normal join is decoded before its header check, so the intended "Expected ActionResponseWithPblockApdu" error never appears. Callers that catch CosemException for malformed transfers miss all of these. Empty or missing response payloads should be reported as CosemException before any decoding starts.

The four response join routines share one shape. Each walks the blocks, keeps the earliest block of the header type in first, and appends each block's Datablock.RawData to data. Then it takes an enumerator over data and decodes. None of them checks whether data holds anything. An encoded GetDataResult, a bare Data, a length prefix and an ActionResponseWithOptionalData all start with at least one byte. So an empty joined payload is never valid input. It can only mean the device sent block responses whose raw data was empty.

JoinGetResponseNormal shows the problem most clearly. Its comment says that an empty joined payload makes data[0] throw. Take a single GetResponseWithDatablockApdu with empty RawData. first is set, data.Count is 0, and the test data[0] == 0x00 throws ArgumentOutOfRangeException. That is a collection error, not a protocol error, and callers that catch CosemException around a transfer will not recognise it. In the two with-list routines the same input reaches AxdrHelper.DecodeLength with an enumerator that has nothing to give. Whatever that throws is probably not a CosemException either, and it could even return a zero length without complaint.

JoinActionResponseNormal has a second flaw. It decodes before it checks first == null, unlike every sibling routine. Every element must cast to ActionResponseWithPblockApdu or the loop throws, so first can only be null after the loop when the sequence was empty. In that case the code currently calls ActionResponseWithOptionalData.Decode on an empty enumerator, and the "Expected ActionResponseWithPblockApdu" message written for this case is unreachable. Join itself returns null for an empty sequence, but JoinActionResponse is public and can be called directly.

I add one private helper, EnsurePayload, that throws CosemException("Empty payload in " + blockType) when data.Count is 0. Each response routine calls it after its header check and before it builds the enumerator. I use a helper instead of four inline copies because the message format must stay identical across the routines. The block type name is passed in so the message matches the existing "Expected …" texts, which also name the block type. In JoinActionResponseNormal I move the first == null check above the decode so the ordering matches the other routines and the existing message becomes reachable.

I leave the request joins alone. They are fed by the peer's requests rather than by device responses, and their leading decode steps differ (boolean flag, bare Data). Extending the same guard there is a separate decision about server-side behaviour. JoinReadResponse also stays as it is, because it always prefixes 0x0C and so never decodes an empty list.

The comment in JoinGetResponseNormal about data[0] throwing would become false, so I rewrite its last sentence to say that an empty payload is rejected before the check. The comment that said "For example, [0x00, 0x05] decodes as GetDataResult" and the rest of the selection rule stay as they are, because the condition itself does not change.

Valid transfers behave exactly as before. With a payload of [0x00], data.Count is 1, so the guard passes and the selection condition falls through to Data.Decode as it does now. With [0x00, 0x05] it still goes to GetDataResult.Decode. The round-trip test that encodes an APDU, splits it, decodes the blocks and joins them never produces an empty payload, so it keeps passing. No existing success path is turned into an error.

Tests should pin down three cases. First, JoinGetResponse with withListCount -1 and one datablock whose RawData is empty throws CosemException, not ArgumentOutOfRangeException. Second, the same input with withListCount 0 also throws CosemException. Third, JoinActionResponse with an empty list and withListCount -1 throws CosemException with the message "Expected ActionResponseWithPblockApdu". A companion case should confirm that a one-byte payload such as [0x00] still joins into a GetResponseNormalApdu.

@@ -121,6 +121,17 @@
 				: JoinActionResponseWithList(blocks);
 		}
 
+		/// <summary>
+		/// Rejects a joined payload with no bytes. Every response encoding starts with at least one
+		/// byte, so an empty payload means the blocks carried no data at all. Decoding it would
+		/// fail with an error that says nothing about block transfer.
+		/// </summary>
+		private static void EnsurePayload(List<byte> data, string blockType)
+		{
+			if (data.Count == 0)
+				throw new CosemException("Empty payload in " + blockType);
+		}
+
 
 		private static SetRequestNormalApdu JoinSetRequestNormal(IEnumerable<CosemApdu> blocks)
 		{
@@ -258,11 +269,13 @@
 			if (first == null)
 				throw new CosemException("Expected GetResponseWithDatablockApdu");
 
+			EnsurePayload(data, "GetResponseWithDatablockApdu");
+
 			var en = data.GetEnumerator();
 			GetDataResult res;
 			// Chooses between an encoded GetDataResult and a bare Data value. For example, [0x00,
 			// 0x05] decodes as GetDataResult, and so does [0x01, 0x03]. Both [0x00] and [0x01,
-			// 0x00] decode as Data. An empty joined payload makes data[0] throw.
+			// 0x00] decode as Data. An empty joined payload is rejected before this check.
 			if ((data[0] == 0x00 && data.Count > 1) || (data[0] == 0x01 && data.Count == 2 && data[1] != 0x00))
 				res = GetDataResult.Decode(ref en);
 			else
@@ -290,6 +303,8 @@
 			if (first == null)
 				throw new CosemException("Expected GetResponseWithDatablockApdu");
 
+			EnsurePayload(data, "GetResponseWithDatablockApdu");
+
 			var en = data.GetEnumerator();
 			var res = new GetResponseWithListApdu(first.InvokeIdAndPriority);
 			// The joined payload starts with a result count, followed by that many GetDataResult
@@ -318,11 +333,14 @@
 				data.AddRange(next.Datablock.RawData);
 			}
 
+			// The header check comes before decoding, so an empty sequence reports the missing
+			// block rather than a decoding failure.
+			if (first == null)
+				throw new CosemException("Expected ActionResponseWithPblockApdu");
+			EnsurePayload(data, "ActionResponseWithPblockApdu");
+
 			var en = data.GetEnumerator();
 			var res = ActionResponseWithOptionalData.Decode(ref en);
-
-			if (first == null)
-				throw new CosemException("Expected ActionResponseWithPblockApdu");
 			return new ActionResponseNormalApdu(
 				first.InvokeIdAndPriority,
 				res
@@ -345,6 +363,8 @@
 			}
 			if (first == null)
 				throw new CosemException("Expected ActionResponseWithPblockApdu");
+
+			EnsurePayload(data, "ActionResponseWithPblockApdu");
 
 			var en = data.GetEnumerator();
 			var res = new ActionResponseWithListApdu(first.InvokeIdAndPriority);
